Holding the add button for the zhenshifen item never tells the player that the success rate has hit its cap. The count just stops, and holding again does nothing visible, while a single click at the cap does explain itself. A click also stays silent when the configured cap is above 100, because the item is accepted and quietly handed back. Hold and click should agree on when the stones have no room left, and say so with the existing message. A hold that stops only because too few items are owned must stay silent. Resulting counts and rates must not change.

The hold path in PressZhenshifenCao already means to warn the player. It turns the hold time into a count, compares that count with NeedFenNum, and shows the stonematrix_FenBuNengZaiFangLe message when the count is larger. The trouble is that NeedFenNum returns a fixed 100000000. No realistic hold reaches that number, so in practice the warning never appears, and the comparison only looks as if it does something.

What really limits a hold today is UpdateRate. AddZhenshiFen adds whatever it is given, and UpdateRate then works out how far the rate is over the cap, divides by the percent per item, floors the result and takes that many items back. The final count is right, but this happens after the fact and in silence. Nothing in that path can tell the caller that part of the request was refused.

With numbers: say the stones give a base of 45, the cap is 60, each item adds 2 and plenty are owned. A hold worth 30 items compares 30 with 100000000 and shows nothing. The count goes to 30, the rate to 105, the surplus of 45 divided by 2 floors to 22, and 8 items remain with the rate displayed as 60. A second identical hold goes to 38 items and a rate of 121, gives 30 back, and again ends at 8 without a word.

The click path has a smaller version of the same gap. ClickZhenshifenCao compares the current rate with the cap exactly as CurRate returns it, while the limit of 100 is applied only inside UpdateRate. If the configured cap is 120, the base 80 and each item adds 10, then two items give 100. The click sees 100 below 120, adds a third item, and UpdateRate takes it straight back. The player clicks and sees nothing. Whether any shipped configuration goes above 100 has to be checked, but the clamp in UpdateRate suggests it is probably allowed.

Both gaps come from there being no single answer to the question of how many items these stones can use. I want one method for that, MaxZhenshifen, built on the base rate and the cap of the placed stones alone. For that I split the stone lookup out of CurRate into StoneRate, which returns the two values and applies the limit of 100 there, so every reader sees the same cap. CurRate then becomes the base plus the bonus of the committed items.

MaxZhenshifen is the gap between cap and base divided by the percent per item, rounded up. Rounding up matters because today's rule keeps an item that only partly fits: flooring the surplus leaves a fraction of an item in place. In the example the gap of 15 divided by 2 is 7.5, which rounds up to 8, the same 8 that the old subtraction reaches. For whole counts, taking away the floored surplus and rounding the gap up are the same arithmetic, so players neither lose nor gain an item.

NeedFenNum then gets a real body: the limit minus what is already committed, never below zero. AddZhenshiFen trims its request to that room before adding. The click refuses when the room is zero, and the hold compares its count with the room. In the 120 case the limit becomes 20 divided by 10, which is 2, so the third click now gets the message instead of silence.

The hold needs one more distinction. Asking for more than the room does not prove that the cap was reached, because the player may own too few items. With base 45, cap 60, 2 per item and only 5 owned, a hold worth 30 exceeds the room of 8, yet the count stops at 5 and the rate at 55. Saying that no more can be added would be misleading there. So I remember whether the request overflowed, do the add, and show the message only if the room is then zero. In this case 3 remain and the hold stays silent, as it does now.

A cheaper option would be to leave NeedFenNum alone and have UpdateRate show the message whenever it trims. I don't like it, because UpdateRate is a general redraw that also runs for reasons other than a hold. Trimming after a stone is taken out would then produce a warning about an item the player never touched. The message belongs with the input that asked for too much.

UpdateRate still needs its own trim, since a change of stones can shrink the room under an existing count. It now compares the committed count with MaxZhenshifen, lowers it and redraws the count when it is too high, then limits the displayed rate to the cap. The bar calculation below it receives the same value as before: 8 items on a base of 45 come to 61, and 60 is drawn.

Two boundary values need explicit handling. When the base already meets or exceeds the cap, the limit is zero, which matches the old path where the subtraction went negative and was then probably clamped back to zero. When the configured percent per item is zero or negative, the division is meaningless, so I return int.MaxValue. Such an item never closes the gap, clicks are accepted as they are today, and ownership remains the only limit.

Very fine fractional percents can still round a quotient to just above a whole number and let in one extra item. The present floor has the same kind of sensitivity, so I'm not adding a tolerance; it could instead leave the display a hair under the cap. Sharing one room value between click and hold at least means the two cannot disagree with each other.

StoneMatrixFenClick calls both ClickZhenshifenCao and PressZhenshifenCao with a time, and neither signature changes. The visible difference for it is that a hold can now show the message. If it calls the hold method repeatedly during one press, the message may repeat, so I should check how often it fires. A hold too short to make one item asks for zero, and zero never exceeds the room, so it stays quiet.

Tests should pin the equivalence first: with base 45, cap 60 and 2 per item, a hold worth 30 must end at 8 items and a displayed 60, now with the message. A second hold must leave 8 and show it again. With 5 owned, the result is 5 items at 55 and no message. A configured cap of 120 should refuse the click once the rate is 100, and removing stones with items committed should trim to the new limit without any message.

@@ -342,15 +342,22 @@
     }
 
     /// <summary>
-    /// Sums the base rate from the filled stones with the consumable's bonus. Stone type and level
-    /// come from the last filled slot, and the base rate is looked up for level + 1 with the filled
-    /// count. The cap comes back through maxRate.
-    /// </summary>
-    private float CurRate(out float maxRate)
+    /// Percent that one consumable unit adds to the rate, from common value 2064001.
+    /// </summary>
+    private float ZhenshifenPercent()
+    {
+        return float.Parse(GlobalData.CommonValue.GetValue(2064001));
+    }
+
+    /// <summary>
+    /// Reads the base rate and the cap that the filled stones give, without any consumable. Stone
+    /// type and level come from the last filled slot, and the base rate is looked up for level + 1
+    /// with the filled count. The cap is never above 100.
+    /// </summary>
+    private void StoneRate(out float baseRate, out float maxRate)
     {
         int level = 0;
         int num = 0;
-        float zhenshifenPercent = float.Parse(GlobalData.CommonValue.GetValue(2064001));
         int optionType = 0;
         for (int i=0; i<gameObjectList.Count;i++)
         {
@@ -361,11 +368,46 @@
                 num++;
             }
         }
-        float percent = GlobalData.StoneDataMng.GetPercent(optionType, level + 1, num);
-        // Each consumable unit adds the configured percent from common value 2064001.
-        float cur = percent + curUseZhenshifen * zhenshifenPercent;
+        baseRate = GlobalData.StoneDataMng.GetPercent(optionType, level + 1, num);
         maxRate = GlobalData.StoneDataMng.GetMaxPercent(optionType,level,num);
-        return cur;
+        if (maxRate > 100)
+        {
+            maxRate = 100;
+        }
+    }
+
+    /// <summary>
+    /// Sums the base rate of the filled stones with the bonus of the committed consumable. The sum
+    /// itself is not clamped; the cap comes back through maxRate.
+    /// </summary>
+    private float CurRate(out float maxRate)
+    {
+        float baseRate = 0;
+        this.StoneRate(out baseRate, out maxRate);
+        return baseRate + curUseZhenshifen * this.ZhenshifenPercent();
+    }
+
+    /// <summary>
+    /// Largest consumable count that still raises the rate of the filled stones, whatever number is
+    /// owned. The last item may fit only partly, so the count is rounded up.
+    /// </summary>
+    private int MaxZhenshifen()
+    {
+        float baseRate = 0;
+        float maxRate = 0;
+        this.StoneRate(out baseRate, out maxRate);
+        float gap = maxRate - baseRate;
+        if (gap <= 0)
+        {
+            return 0;
+        }
+        float percent = this.ZhenshifenPercent();
+        // An item that adds nothing never reaches the cap, so only the owned number limits it.
+        if (percent <= 0)
+        {
+            return int.MaxValue;
+        }
+        return Mathf.CeilToInt(gap / percent);
     }
 
     /// <summary>
@@ -374,20 +416,19 @@
     /// </summary>
     public void UpdateRate()
     {
-        float zhenshifenPercent = float.Parse(GlobalData.CommonValue.GetValue(2064001));
+        // Gives back items the stones have no room for. For example, with 2 per item, a base of 45
+        // and a cap of 60 the limit is 7.5 rounded up to 8, so 10 committed items drop to 8.
+        int limit = this.MaxZhenshifen();
+        if (curUseZhenshifen > limit)
+        {
+            curUseZhenshifen = limit;
+            UpdateZhenshifenGeshu();
+        }
         float maxrate = 0;
         float cur = this.CurRate(out maxrate);
-        if (maxrate > 100)
-            maxrate = 100;
-        // Removes whole items above the cap. For example, with 2 per item, a cap of 60 and cur 65:
-        // surplus 5 gives 2.5, floored to 2, so two items are removed. The shown rate is clamped
-        // to 60 even though one item's worth of surplus stays.
-        if (cur > maxrate*1f)
-        {
-            float num = cur - maxrate;
-            float shiwei = num / zhenshifenPercent;
-            this.curUseZhenshifen = this.curUseZhenshifen - (int)Mathf.Floor(shiwei);
-            UpdateZhenshifenGeshu();
+        // The last item may fit only partly; in the example 8 items give 61, shown as 60.
+        if (cur > maxrate)
+        {
             cur = maxrate;
         }
         float percent = cur / 100f;
@@ -857,8 +898,8 @@
         MinusZhenshifen(1);
     }
     /// <summary>
-    /// Refuses while no stones are placed, then adds an amount based on hold time; any surplus past
-    /// the rate cap is trimmed in UpdateRate.
+    /// Refuses while no stones are placed, then adds an amount based on hold time. AddZhenshiFen
+    /// drops what does not fit under the rate cap, and the player is told when the cap stopped it.
     /// </summary>
     public void PressZhenshifenCao(float time)
     {
@@ -869,11 +910,14 @@
             return;
         }
         int num = (int)(time * NumPerSecond);
-        if (num > NeedFenNum())
+        bool isOver = num > NeedFenNum();
+        this.AddZhenshiFen(num);
+        // Owning too few items can also stop the count early, so the message waits until the add
+        // shows that the cap itself was reached.
+        if (isOver && NeedFenNum() == 0)
         {
             ApplicationGlobal.tooltip.TooltipErrorMessage(LS.Str("stonematrix_FenBuNengZaiFangLe"));
         }
-        this.AddZhenshiFen(num);
     }
     /// <summary>
     /// Adds one item only when stones are placed and the current rate is below the cap.
@@ -886,9 +930,7 @@
             ApplicationGlobal.tooltip.TooltipErrorMessage(LS.Str("stonematrix_XianFangShiTou"));
             return;
         }
-        float max =0;
-        float cur = this.CurRate(out max);
-        if (cur >= max)
+        if (NeedFenNum() == 0)
         {
             ApplicationGlobal.tooltip.TooltipErrorMessage(LS.Str("stonematrix_FenBuNengZaiFangLe"));
             return;
@@ -898,10 +940,15 @@
 
     /// <summary>
     /// Both adjusters go through UpdateZhenshifenGeshu first, so the count is clamped to what is
-    /// owned before the rate is recomputed.
+    /// owned before the rate is recomputed. Adding takes at most what still fits under the cap.
     /// </summary>
     public void AddZhenshiFen(int number)
     {
+        int need = this.NeedFenNum();
+        if (number > need)
+        {
+            number = need;
+        }
         curUseZhenshifen = curUseZhenshifen + number;
         this.UpdateZhenshifenGeshu();
         this.UpdateRate();
@@ -914,9 +961,18 @@
         UpdateRate();
     }
 
+    /// <summary>
+    /// How many more consumable items the filled stones can use before the rate reaches its cap;
+    /// 0 means that another item would add nothing. The owned number plays no part here.
+    /// </summary>
     private int NeedFenNum()
     {
-        return 100000000;
+        int need = this.MaxZhenshifen() - curUseZhenshifen;
+        if (need < 0)
+        {
+            need = 0;
+        }
+        return need;
     }
 
     private void OnBtnSprite_zhaichucaoClick(GameObject obj)
